The world map camera only tracks the player well while the player walks about mid-map. If the player starts or is moved close to a border, the camera stays where it was and the player can be out of view. A player far enough outside the map drags the camera off it, and a plane placed away from the origin gets borders in the wrong place. The camera should always sit as close to the player as the real map edges allow, on each axis separately. On an axis where the map is smaller than the view, it should rest on the map's middle.

Update decides, per axis, whether to follow at all. It copies the player's coordinate when the player is more than half a view from both borders, and otherwise leaves the camera's old coordinate alone. That only looks right if the player walks towards the edge in small steps, because then the old coordinate happens to be near the last legal one. Nothing in the code moves the camera to the edge itself.

Take a map running from -100 to 100 on x with a half view of 20. The player is at 0 with the camera above, then is placed at 95. The distance to the right border is 5, which is not more than 20, so the camera stays at 0 and shows -20 to 20 while the player is far outside the view. The nearest legal camera position is 80, and that is what I want to get. The same happens on the first frame if the player begins near a border and the camera was set up somewhere else.

The Mathf.Abs tests have a second hole. With the player at 125, the distances are 25 and 225, both above 20, so the camera goes to 125 and shows 105 to 145, entirely off the map. Holding the player's coordinate within a range of -80 to 80 gives 80 for both 95 and 125, and leaves 50 at 50. So ordinary following in the middle is unchanged, and exactly at 80 there is no jump between following and stopping.

I considered keeping the conditions and adding branches for being too close to one border or beyond it. That means several cases per axis for what is one clamp, so I prefer to work out the permitted camera range once in Start and have Update only apply Mathf.Clamp. Recomputing the range every frame is unnecessary as long as the plane and the view keep their size, which Start already assumes by measuring them once. The range goes into cameraBorder, packed in the same order as mapBorder, so the two read alike.

The borders themselves also need correcting, since a clamp is only as good as its limits. mapBorder is built around the origin. A plane 200 wide centred on x 50 really runs from -50 to 150, but today gets -100 to 100. I take the centre of the mesh bounds through the plane's transform, which covers both a moved plane and a mesh whose pivot is not in its middle. For a plane centred on the origin the borders come out as before.

Clamping makes the order of the borders matter, which the absolute distances did not. A plane mirrored with a negative scale gives a negative sizeX or sizeZ and swaps low and high. The old tests were symmetric and survived that, so I make the sizes positive to avoid breaking such a map. Rotation of the plane is still not accounted for in its extents, and I leave that alone.

The other case is a map narrower than the view. With a width of 30 around 0 and a half view of 20, the low limit would be 5 and the high one -5, which is not a usable range for Mathf.Clamp. Today the camera simply stays put there for any player on the map. When the map is no larger than the full view, I return its middle for both limits, so the camera rests at 0 and the overhang is equal on both sides. Each axis is judged alone, so a long thin map still scrolls along its length.

The half view measurements and the distance handed to SetActiveOffset stay as they are, and the camera keeps its starting height. A test should pin down a player mid-map, one placed at 95 and one at 125 in the example above, a plane moved off the origin, a mirrored plane, and a map smaller than the view on just one axis. It should also check that approaching the edge gradually and jumping there end at the same camera position.

@@ -2,8 +2,9 @@
  * Keeps the camera over the player on a flat map and stops it at the map edges. Start measures the
  * map's half extents from the plane's mesh bounds times its scale, and measures the camera's half
  * view from two viewport points. It passes the view's half-diagonal to
- * WorldMapManager.SetActiveOffset. Each frame, Update follows the player separately on x and z and
- * holds the camera at its starting height.
+ * WorldMapManager.SetActiveOffset. From the map borders and the half view it also works out how far
+ * the camera may travel on x and z. Each frame, Update puts the camera over the player, held within
+ * those limits on each axis, at its starting height.
  */
 using UnityEngine;
 
@@ -34,15 +35,21 @@
 		float z = this.plane.GetComponent<MeshFilter>().mesh.bounds.size.z;
 		float scaleX = this.plane.transform.localScale.x;
 		float scaleZ = this.plane.transform.localScale.z;
-		float sizeX = x * scaleX;
-		float sizeZ = z * scaleZ;
-		// The borders are packed as (top z, bottom z, left x, right x) around the origin, leaving
-		// out the plane's position. A mesh 10 wide with scale 2 gives x from -10 to 10.
-		this.mapBorder = new Vector4(sizeZ / 2f, -sizeZ / 2f, -sizeX / 2f, sizeX / 2f);
+		// A mirrored plane has a negative scale; its size must still be positive.
+		float sizeX = Mathf.Abs(x * scaleX);
+		float sizeZ = Mathf.Abs(z * scaleZ);
+		Vector3 mapCenter = this.plane.transform.TransformPoint(this.plane.GetComponent<MeshFilter>().mesh.bounds.center);
+		// The borders are packed as (top z, bottom z, left x, right x) in world space. A mesh 10
+		// wide with scale 2, centred on x 5, gives x from -5 to 15.
+		this.mapBorder = new Vector4(mapCenter.z + sizeZ / 2f, mapCenter.z - sizeZ / 2f, mapCenter.x - sizeX / 2f, mapCenter.x + sizeX / 2f);
 		Vector3 cornerPos = base.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
 		Vector3 centerPos = base.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
 		this.halfCameraWidth = cornerPos.x - centerPos.x;
 		this.halfCameraHeight = cornerPos.z - centerPos.z;
+		// The camera's own limits, packed in the same order as mapBorder.
+		Vector2 limitsZ = WorldMapCameraMove.GetCameraLimits(this.mapBorder.y, this.mapBorder.x, this.halfCameraHeight);
+		Vector2 limitsX = WorldMapCameraMove.GetCameraLimits(this.mapBorder.z, this.mapBorder.w, this.halfCameraWidth);
+		this.cameraBorder = new Vector4(limitsZ.y, limitsZ.x, limitsX.x, limitsX.y);
 		float distance = Mathf.Sqrt(this.halfCameraWidth * this.halfCameraWidth + this.halfCameraHeight * this.halfCameraHeight);
 		WorldMapManager.Instance.SetActiveOffset(distance);
 	}
@@ -50,19 +57,21 @@
 	private void Update()
 	{
 		Vector3 playerPos = this.player.transform.position;
-		Vector3 cameraPos = base.transform.position;
-		playerPos.y = this.y;
-		// An axis follows the player only when the player is more than half a view away from both
-		// borders on that axis. Otherwise the camera keeps its old coordinate there, so the view
-		// never shows past the edge.
-		if (Mathf.Abs(this.mapBorder.x - playerPos.z) > this.halfCameraHeight && Mathf.Abs(this.mapBorder.y - playerPos.z) > this.halfCameraHeight)
+		// Near or beyond a border the camera rests at its limit, wherever it was the frame before.
+		float cameraX = Mathf.Clamp(playerPos.x, this.cameraBorder.z, this.cameraBorder.w);
+		float cameraZ = Mathf.Clamp(playerPos.z, this.cameraBorder.y, this.cameraBorder.x);
+		base.transform.position = new Vector3(cameraX, this.y, cameraZ);
+	}
+
+	// Gives the lowest (x) and highest (y) camera coordinate on one axis. A map no larger than the
+	// view leaves no room to move, so both are then the middle of the map.
+	private static Vector2 GetCameraLimits(float low, float high, float halfView)
+	{
+		if (high - low <= halfView * 2f)
 		{
-			cameraPos = new Vector3(cameraPos.x, this.y, playerPos.z);
+			float middle = (low + high) / 2f;
+			return new Vector2(middle, middle);
 		}
-		if (Mathf.Abs(this.mapBorder.z - playerPos.x) > this.halfCameraWidth && Mathf.Abs(this.mapBorder.w - playerPos.x) > this.halfCameraWidth)
-		{
-			cameraPos = new Vector3(playerPos.x, this.y, cameraPos.z);
-		}
-		base.transform.position = cameraPos;
+		return new Vector2(low + halfView, high - halfView);
 	}
 }
